The fabric list can only be scrolled and picked from by touch. With a mouse, as in the editor or a desktop build, the back button responds to a click, but the list cannot be dragged and clicking a sample adds nothing, so the list is unusable there. The list should work with a mouse the way it does with a finger: click-and-drag scrolls it within the same bounds and keeps the release momentum, and a click that barely moves adds the sample. The mouse wheel should also step through the list while the pointer is over it. Touch behaviour must stay as it is.

Today all scrolling and sample picking lives in Update_mobile, which LateUpdate calls every frame while _b_active is true. It walks Input.touches, starts a drag when a Began touch hits _T_virtual_box on _LM_virtual_box, and tracks that finger through _i_finger_id. While the finger is down it moves the box and records the frame's movement in _f_x_delta. On Ended or Canceled, if _b_can_grab is still set, it raycasts against _LM_fabric_sample and calls Add_fabric. With no tracked finger, the else branch lets the box coast on a decaying _f_x_delta and stops it hard at _f_x_min or _f_x_max.

Nothing there reads the mouse. The only mouse handling is in Update, which checks GetMouseButtonDown for the back button. So with a mouse the list opens and closes, but the previews cannot be scrolled or picked. That is the gap to fill, and it belongs to this class's own job of scrolling and picking from the list.

I want a separate Update_mouse, called from LateUpdate straight after Update_mobile, rather than folding the mouse into the touch loop. The touch code depends on finger ids and SC_static_touches.Get_touch. Treating the mouse as a fake touch would mean a made-up finger id that the touch helper knows nothing about. A separate method that follows the same steps is easier to read and leaves the touch path alone.

The two paths can share the drag bookkeeping fields _f_x_start, _f_x_mouse_start, _V3_mouse_pos_start and _b_can_grab, because only one may be active at a time. Sharing also lets the release momentum in _f_x_delta come from either source, so a mouse fling coasts exactly like a finger fling through the existing coasting branch. I add one private field, _b_mouse_held, as the mouse's own "dragging" flag. I do not reuse _b_dragged, because the touch code clears and tests it within its own finger lifecycle.

Two interference problems have to be handled. First, on many touch platforms Unity also raises simulated mouse events from the first touch. If the mouse path ran then, a single tap would call Add_fabric twice. So Update_mouse does nothing while Input.touchCount is greater than zero. That covers the Began frame and the Ended frame, since an ended touch is still in the touch array on its last frame. I gate on touchCount rather than _i_finger_id. If a touch ever ended without the touch path resetting the id, an id check could lock the mouse out for good.

Second, the coasting branch in Update_mobile runs whenever no finger is tracked, and that includes while the mouse is held. It would translate the box every frame while Update_mouse is also placing it. So the coasting condition becomes !_b_mouse_held && Mathf.Abs(_f_x_delta)>0.01f, and its comment now says it runs after a release of either kind.

The mouse flow mirrors the touch flow. On GetMouseButtonDown(0), the same _LM_virtual_box raycast from Input.mousePosition must hit _T_virtual_box. Then I record the box x and the pointer's x at depth 1 through ScreenToWorldPoint, plus the pointer's world position at depth 0, and set _b_can_grab. While held, the pointer moving more than 0.1 world units from the start clears _b_can_grab, the same rule the touch path uses. The box then goes to _f_x_start plus the pointer offset, clamped to [_f_x_min, _f_x_max], and _f_x_delta keeps that frame's movement. On the press frame itself the offset is zero, so _f_x_delta becomes 0. That also stops any coasting left over from an earlier fling, much as grabbing with a finger does.

For release I test !Input.GetMouseButton(0) rather than GetMouseButtonUp. A button let go outside the game window may never produce the up event, and the list would then stay stuck in drag mode. On release, if _b_can_grab is still true, I raycast against _LM_fabric_sample, check the "Fabric_sample" tag and call _sc_textile_mode.Add_fabric with _s_fabric_path, the same as the touch release. The box is not moved on the release frame, so the last drag frame's _f_x_delta carries into coasting.

The wheel is a small extra that makes the list practical on desktop. When Input.mouseScrollDelta.y is non-zero, no drag is in progress and the pointer ray hits the box, the box moves by wheel times _f_wheel_step, clamped to the same bounds, and _f_x_delta is zeroed so coasting does not fight the step. I make _f_wheel_step a public field with a default of 1.52, half the 3.04 preview spacing, so it can be tuned in the inspector. A new serialized field with a default breaks no existing scene. A positive wheel delta, scrolling up, moves the box right toward _f_x_max, back toward the first previews. Scrolling down moves it left toward the later ones, the same as dragging the list to the left.

Here are worked bounds. With 3 previews the box is 11.84 wide and _f_x_min = min(_f_x_max, _f_x_max - (11.84 - 17.75)) = _f_x_max. Both drag and wheel are clamped to a single point, so the list does not move at all, exactly as with touch today. With 10 previews the last preview sits at 29.12, the width is 33.12, and _f_x_min = _f_x_max - 15.37. A mouse press with the box at _f_x_max, dragged 2 units left at depth 1, puts the box at _f_x_max - 2 and sets _f_x_delta for that frame. Releasing then lets it coast left until the delta falls to 0.01 or it reaches _f_x_min. Today the same mouse input does nothing. One wheel notch down from _f_x_max moves the box to _f_x_max - 1.52.

Clicking a sample without moving more than 0.1 world units now adds the fabric. Moving further turns the gesture into a drag only, as with a finger. When b_enable on _sc_textile_mode._sc_save is false, Update_mouse drops any hold and grab and returns. That matches the touch path, which neither ends nor drags a touch in that state.

Deactivation needs care. If the back button is clicked, or the list is deactivated by other code, while the mouse is held, _b_active turns false and LateUpdate stops calling Update_mouse. _b_mouse_held would then still be true on the next Activate. The first frame would then see the button up and treat it as a release. With _b_can_grab still set, that could add a fabric nobody clicked. So Deactivate clears _b_mouse_held and _b_can_grab next to _b_active, and its comment says why. Reset, which hides the list directly, clears _b_mouse_held too. The back button click itself cannot start a drag in the same frame, because Update runs first, Deactivate sets _b_active false, and LateUpdate then skips both input methods.

Several cases are worth testing. A mouse click on a sample adds it exactly once. A drag that ends on a sample does not add it. A drag is clamped at both bounds and coasts after release. A wheel step is clamped and stops coasting. On a touch device, a single tap still adds the sample exactly once, which checks the touchCount gate against simulated mouse events. Deactivating mid-press and reopening must not add anything.

@@ -33,6 +33,10 @@
 	private Vector3 _V3_mouse_pos_start;
 	private float _f_x_delta;
 	private int _i_finger_id=-1;
+
+	//Mouse
+	private bool _b_mouse_held=false;
+	public float _f_wheel_step=1.52f;
 	public AudioClip _AC_clic;
 	public AudioClip _AuC_on;
 	public AudioClip _AuC_off;
@@ -123,6 +127,7 @@
 		if(_b_active)
 		{
 			Update_mobile();
+			Update_mouse();
 
 			for(int i=0;i<_LT_previews.Count;i++)
 			{
@@ -216,8 +221,9 @@
 		}
 		else
 		{
-			// After release, the box coasts with a decaying delta and stops hard at either bound.
-			if(Mathf.Abs(_f_x_delta)>0.01f)
+			// After a touch or mouse release, the box coasts with a decaying delta and stops hard at
+			// either bound. It does not coast while the mouse holds it.
+			if(!_b_mouse_held&&Mathf.Abs(_f_x_delta)>0.01f)
 			{
 				if(_f_x_delta+_T_virtual_box.position.x<_f_x_min)
 				{
@@ -238,6 +244,84 @@
 		}
 	}
 	
+	void Update_mouse ()
+	{
+		// Touches take precedence. The mouse is read only while no finger is down, which also
+		// ignores the mouse events the platform may simulate from touches.
+		if(Input.touchCount>0)
+		{
+			_b_mouse_held=false;
+			return;
+		}
+		if(!_sc_textile_mode._sc_save.b_enable)
+		{
+			_b_mouse_held=false;
+			_b_can_grab=false;
+			return;
+		}
+
+		// The wheel steps the list while the pointer is over it, and stops any coasting.
+		float wheel=Input.mouseScrollDelta.y;
+		if(!_b_mouse_held&&wheel!=0)
+		{
+			_R=_sc_textile_mode._Cam.ScreenPointToRay(Input.mousePosition);
+			if(Physics.Raycast(_R, out _RH, 40, _LM_virtual_box)&&_RH.transform==_T_virtual_box)
+			{
+				float wheel_x=Mathf.Clamp(_T_virtual_box.position.x+wheel*_f_wheel_step,_f_x_min,_f_x_max);
+				_T_virtual_box.position=new Vector3(wheel_x,_T_virtual_box.position.y,_T_virtual_box.position.z);
+				_f_x_delta=0;
+			}
+		}
+
+		if(Input.GetMouseButtonDown(0))
+		{
+			_R=_sc_textile_mode._Cam.ScreenPointToRay(Input.mousePosition);
+			if(Physics.Raycast(_R, out _RH, 40, _LM_virtual_box)&&_RH.transform==_T_virtual_box)
+			{
+				_b_mouse_held=true;
+				_f_x_start=_T_virtual_box.position.x;
+				_f_x_mouse_start=_sc_textile_mode._Cam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,0,1)).x;
+				_V3_mouse_pos_start=_sc_textile_mode._Cam.ScreenToWorldPoint(Input.mousePosition);
+				_b_can_grab=true;
+			}
+		}
+
+		if(!_b_mouse_held)
+		{
+			return;
+		}
+
+		// GetMouseButton rather than GetMouseButtonUp, so a release outside the window also ends
+		// the drag.
+		if(!Input.GetMouseButton(0))
+		{
+			// Same rule as touch: a release is a click on a sample only if the pointer never moved
+			// more than 0.1 world units.
+			if(_b_can_grab)
+			{
+				_R=_sc_textile_mode._Cam.ScreenPointToRay(Input.mousePosition);
+				if(Physics.Raycast(_R, out _RH, 40, _LM_fabric_sample)&&_RH.transform.CompareTag("Fabric_sample"))
+				{
+					_sc_textile_mode.Add_fabric(_RH.transform.name,_s_fabric_path);
+				}
+			}
+			_b_can_grab=false;
+			_b_mouse_held=false;
+			return;
+		}
+
+		if(_b_can_grab&&Vector3.Distance(_V3_mouse_pos_start,_sc_textile_mode._Cam.ScreenToWorldPoint(Input.mousePosition))>0.1f)
+		{
+			_b_can_grab=false;
+		}
+
+		_f_x_delta=_T_virtual_box.position.x;
+		float new_x=Mathf.Clamp(_f_x_start+(_sc_textile_mode._Cam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,0,1)).x-_f_x_mouse_start),_f_x_min,_f_x_max);
+		_T_virtual_box.position=new Vector3(new_x,_T_virtual_box.position.y,_T_virtual_box.position.z);
+		// Keeps this frame's movement for the momentum that follows release.
+		_f_x_delta=new_x-_f_x_delta;
+	}
+
 	/// <summary>
 	/// _b_active is set only at the end of Activate_anim, so input is ignored while the list slides
 	/// in.
@@ -250,8 +334,11 @@
 	
 	public void Deactivate()
 	{
-		// Cleared first so input stops during the slide-out.
+		// Cleared first so input stops during the slide-out. An unfinished mouse press is dropped so
+		// it cannot count as a click on the next activation.
 		_b_active=false;
+		_b_mouse_held=false;
+		_b_can_grab=false;
 		StartCoroutine(Deactivate_anim());
 	}
 	
@@ -313,6 +400,7 @@
 	{
 		if(transform)
 		{
+			_b_mouse_held=false;
 			transform.localPosition=_V3_pos_hide;
 			gameObject.SetActive(false);
 		}
